The floating score labels are spawned by three near-identical blocks: regular pops, boss pops and danger-zone pops each record the popped position, build the label position from hard-coded offsets, clone the template, then set text, colour and visibility. The offsets 60/100/-5 appear twice and 40/270/-5 once. Any change to label placement or to how a label is shown has to be copied by hand into every block. Placement and spawning should be defined once, with every existing label looking and behaving exactly as it does now.

Each public Set method does the same work in the same order. It stores `balloon.transform.position` in `popedPosition` and builds a `Vector3` from that position's x, y and z plus fixed offsets. It clones `Game.Prototypes.BalloonStuff.clonedFloatText` at that point and optionally calls `SetText`. Then it calls `SetColor` with `GetPopedTextColor(balloonColor, balloon)` and sets `enabled = true`. Only three things differ between the methods: the offsets, the text, and whether text is set at all. `SetPopedCoords` and `SetPopedCoordsDangerZone` use 60 right, 100 up and 5 lower in z. `SetOtherCoords` uses 40 right and 270 up. `SetOtherCoords` also sets text only when `type` is "boss".

The cost is maintenance rather than a crash. The regular offsets are written out twice as separate additions on each axis. Only the first copy carries the comment that explains them. The danger-zone copy just says it uses "the same placement", and nothing enforces that. If someone nudges the regular label upward in one method and forgets the other, the two game modes drift apart quietly. The same goes for a later change to how a clone is shown, such as setting colour before text. That change would have to be made three times.

My plan is to move the shared steps into one private static helper. It takes the balloon, the colour name, an offset vector and the text to show. It records `popedPosition`, clones the template at `popedPosition + offset`, sets the text unless the text is null, then sets colour and enables the clone. The two placements become named static readonly `Vector3` fields next to `popedPosition`. The regular one is (60, 100, -5) and the boss one is (40, 270, -5). The comment describing the placement moves to those fields. Each public method shrinks to one call: it passes the right offset and the score string it already computes.

I could instead have each public method return the clone and let callers finish it. That would change the signatures, and the callers use these as fire-and-forget void calls: the normal and boss paths in the move behaviour, and the danger-zone path in its own behaviour. A null text is the simplest way to keep the boss method's rule that non-boss types keep the template's text. `SetOtherCoords` computes `type == "boss" ? ScoreSystem.config.BossBalloonScore.ToString() : null` and the helper skips `SetText` on null. An empty string would not work, because it would overwrite the template text with nothing.

Positions must come out the same. Before, the regular label sat at `(p.x + 60, p.y + 100, p.z - 5)`. `Vector3` addition is done component by component with the same float additions, and adding -5 equals subtracting 5. So `popedPosition + popedTextOffset` gives the same numbers. For a balloon at (100, 200, 0), the regular and danger-zone labels appear at (160, 300, -5) under both versions. A boss at the same spot gets its label at (140, 470, -5) in both.

The calls on the clone keep their order: `SetText` (when there is text), then `SetColor`, then `enabled = true`. `popedPosition` is still written on every call, before the clone, so the class header stays true when it says each Set method records the balloon's position. One small shift is that the score string is now computed when the argument is evaluated, before `popedPosition` is assigned. Before, it was computed afterwards. That string reads only `ScoreSystem` or `DangerZoneScoreSystem` config and multiplier fields, which probably do not depend on `popedPosition`, so the result is the same.

The method comments still matter. The explanation of why `SetPopedCoords` shows `BalloonScore * scoreMultyplyer` stays above its one call, including the worked example of 10 * 3 = 30 on a third same-colour pop. The boss comment still explains the higher placement and the text rule, now pointing at the boss offset field. The danger-zone comment still says it shares the placement and differs only in its score source, which the shared `popedTextOffset` now guarantees. `GetPopedTextColor` stays public and unchanged because it is part of the class's visible surface.

Nothing outside the class needs to change. The three public signatures and their results are the same, the offsets are private, and the helper is private. I am leaving the empty `Start` and `Update` alone, since removing them is not part of this work.

A play-mode test should pin down a few cases. Pop a regular balloon at a known position and check that the clone sits at position + (60, 100, -5), has text equal to `BalloonScore * scoreMultyplyer`, has the mapped colour and is enabled. Do the same for the danger-zone method with its own score system. Check `SetOtherCoords` with "boss" for the boss score at position + (40, 270, -5). Check it with any other type, where the template's text must survive untouched. In every case, `popedPosition` should equal the balloon's position afterwards.

@@ -10,6 +10,11 @@
 
 	public static Vector3 popedPosition;
 
+	// Offsets from the balloon's position at which labels appear. Regular and danger zone pops
+	// are placed 60 to the right, 100 above and 5 lower in z; boss labels sit higher.
+	static readonly Vector3 popedTextOffset = new Vector3(60, 100, -5);
+	static readonly Vector3 bossTextOffset = new Vector3(40, 270, -5);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -21,41 +26,36 @@
 	}
 
 	public static void SetPopedCoords(GameObject balloon, string balloonColor){
-		popedPosition = balloon.transform.position;
-		// The label is placed 60 to the right of the balloon, 100 above it and 5 lower in z.
-		Vector3 pos = new Vector3(balloon.transform.position.x + 60, balloon.transform.position.y + 100, balloon.transform.position.z -5);
-		var text = Game.Prototypes.BalloonStuff.clonedFloatText.Clone(pos);
 		// Shows the points just earned, because CheckPop calls ScoreSystem.addPoints first and
 		// that updates the multiplier. For example, a third same-colour pop in a row shows 10 * 3
 		// = 30.
-		text.SetText((ScoreSystem.config.BalloonScore * ScoreSystem.scoreMultyplyer).ToString());
-		text.SetColor(GetPopedTextColor(balloonColor, balloon));
-		text.enabled = true;
+		SpawnPopText(balloon, balloonColor, popedTextOffset, (ScoreSystem.config.BalloonScore * ScoreSystem.scoreMultyplyer).ToString());
 	}
 
 	public static void SetOtherCoords(GameObject balloon, string balloonColor, string type){
-		popedPosition = balloon.transform.position;
-		// Boss labels sit higher, 270 up and 40 to the right. Text is only set for the "boss"
-		// type, so other types keep the template's text.
-		Vector3 pos = new Vector3(balloon.transform.position.x + 40, balloon.transform.position.y + 270, balloon.transform.position.z -5);
-		var text = Game.Prototypes.BalloonStuff.clonedFloatText.Clone(pos);
-		if(type == "boss"){
-			text.SetText(ScoreSystem.config.BossBalloonScore.ToString());
-		}
-		
-		text.SetColor(GetPopedTextColor(balloonColor, balloon));
-		text.enabled = true;
+		// Boss labels sit higher, at bossTextOffset. Text is only set for the "boss" type, so
+		// other types pass null and keep the template's text.
+		string text = type == "boss" ? ScoreSystem.config.BossBalloonScore.ToString() : null;
+		SpawnPopText(balloon, balloonColor, bossTextOffset, text);
 	}
 
 	public static void SetPopedCoordsDangerZone(GameObject balloon, string balloonColor){
-		popedPosition = balloon.transform.position;
-		Vector3 pos = new Vector3(balloon.transform.position.x + 60, balloon.transform.position.y + 100, balloon.transform.position.z -5);
-		var text = Game.Prototypes.BalloonStuff.clonedFloatText.Clone(pos);
 		// Uses the same placement as SetPopedCoords but takes its score and multiplier from
 		// DangerZoneScoreSystem.
-		text.SetText((DangerZoneScoreSystem.config.BalloonScore * DangerZoneScoreSystem.scoreMultyplyer).ToString());
-		text.SetColor(GetPopedTextColor(balloonColor, balloon));
-		text.enabled = true;
+		SpawnPopText(balloon, balloonColor, popedTextOffset, (DangerZoneScoreSystem.config.BalloonScore * DangerZoneScoreSystem.scoreMultyplyer).ToString());
+	}
+
+	// Records the balloon's position in popedPosition, clones the disabled template at that
+	// position plus offset, then sets text, colour and enables the clone. When text is null
+	// the clone keeps the template's text.
+	static void SpawnPopText(GameObject balloon, string balloonColor, Vector3 offset, string text){
+		popedPosition = balloon.transform.position;
+		var label = Game.Prototypes.BalloonStuff.clonedFloatText.Clone(popedPosition + offset);
+		if(text != null){
+			label.SetText(text);
+		}
+		label.SetColor(GetPopedTextColor(balloonColor, balloon));
+		label.enabled = true;
 	}
 
 	public static Color GetPopedTextColor(string color, GameObject balloon){
